Mistakes in scenario descriptions and in the records that alter them stay hidden until the game runs. A record without a key is silently skipped, descriptions sharing a key are ambiguous, and an Add whose position falls outside the list throws, so the whole scenario is lost.

Authors should see a warning in the inspector for missing or repeated keys and negative positions, and the position should appear only for Add. At run time an out-of-range Add should land at the nearest end, and a record with no content should be skipped like one with no key. Saved data must stay compatible.

The records are applied one after another to a cloned list of descriptions, and the only thing that decides whether a record counts is its key. If record.Data.Key is null or empty, the loop moves on without a word. That is a reasonable rule at run time, but the person who typed the record gets no sign of it. They see a filled-in record in the inspector and a scenario that does not change.

The second weakness is the Add branch. It hands record.Index straight to List.Insert, and the comment above it already admits that a value below 0 or above the current count throws ArgumentOutOfRangeException. Nothing in the branch catches that, so one badly placed record costs the player every description, including the ones that no record touches.

This is more than a typing mistake waiting to happen. Role saves carry a list of ScenarioRecord, so a record can outlive the description list it was written against. If a mod author later shortens that list, a position that was valid when it was saved can be past the end when it is loaded. The author cannot repair somebody else's save, so the run-time side has to cope with it.

The third weakness is in the description list itself. The field carries a label and an expansion rule, and nothing looks at the keys in it. Remove takes only the first entry with a matching key, and I expect Modify to work the same way, though that still has to be checked. Two descriptions sharing a key are therefore a trap: the author aims at the second and hits the first. A description with no key can never be aimed at, since records without a key are skipped.

So I want two things that belong together: the inspector says what is wrong while the author can still fix it, and the Add branch no longer fails on a position it could place sensibly. The warnings alone would not help old saves, and the tolerant insert alone would leave authors puzzled about where their text went.

For the insert I clamp the position between 0 and the current count. Take descriptions A and B and an Add of C at Index 5. Today Insert receives 5 with a count of 2 and throws. With the clamp, the smaller of 5 and 2 is 2, and the result is A, B, C. With Index -1 today's call throws as well, while the clamped value is 0 and the result is C, A, B. With Index 1 both give A, C, B, and Index 2 appends in both, because the count itself is a legal position.

I considered skipping an Add whose position is out of range, in line with how a missing key is treated. I decide against it because the two cases differ. Without a key the record has no identity that later records could refer to, whereas a wrong position still leaves a perfectly good text to show. Dropping it would also break any later record in the same list that names the added key, and that failure would be harder to trace than a text sitting one place off.

For the warnings I use Odin's InfoBox with expression strings, since the attributes on the list already use that expression syntax. ValidateInput is the obvious alternative, but it is tied to the value of one property, and the position check depends on two fields: a negative Index matters only while Type is Add. An InfoBox whose visibility is an expression should be evaluated as the inspector draws, so switching Type ought to refresh it without extra work. The box sits on Type, at the top of the record, where it is seen first.

The record check needs the same answer as the loop on whether a key is present, so I put that question into HasKey and let both ask it. Otherwise the warning could promise a skip that the loop no longer performs. HasKey also treats a record whose Data is null as having no key. Today such a record throws a NullReferenceException at record.Data.Key; afterwards it is skipped, and the inspector reports it with the same message as a missing key. A null record inside the list still throws, and I leave that alone.

GetProblem returns one message at most. The missing key comes first, because a skipped record makes its position irrelevant. Only then does it look at a negative Index on an Add. It cannot judge a position that is too large, because a record does not know which list it will meet, nor how earlier records will have changed that list. I cover that half with a tooltip on Index saying that counting starts at 0 and that values out of range go to the nearest end.

Index is also shown for Remove and Modify at present, although the class comment says only Add reads it. Showing it only for Add removes a field that does nothing. It remains an ordinary public field with its value intact, so switching Type back brings the old number into view again, and the saved form is unaffected. The rest of the work adds only methods and inspector attributes, with no new fields, which is what keeps existing saves readable.

For the description list, GetKeyProblem reports every finding with its place, counted from 1. For keys A, B, A it gives one line saying that entry 3 repeats entry 1. For A, empty, B it says that entry 2 has no key. An unambiguous list gives an empty string and the box stays hidden. I keep these as warnings rather than errors, because a description without a key is still displayed normally and an author who never alters it has done nothing wrong. The scan is a single pass with a dictionary, and I expect such lists to be short, so repeating it while drawing should not matter.

I do not make the run-time code reject or merge repeated keys. An Add whose key already exists still goes in as a second entry, as it does now, and some content may rely on that. The record cannot warn about it either, for the same reason it cannot judge a large position.

Tests should pin down the insert at -1, 0, the count and beyond the count, and a case where an earlier Remove shortens the list before an Add, since the clamp has to use the current count and not the original one. A record with null Data followed by a valid one should show that the second still applies. GetProblem needs a negative Index under Add and again under Remove, where it must stay silent, and GetKeyProblem needs the repeated, missing and clean lists above. The boxes themselves need a look in the inspector, because a misspelt expression string is not something the compiler catches.

@@ -4,6 +4,8 @@
  * every entry through GetValue and joins the non-empty results, one per line. GetFinalData starts
  * from the list returned by GameHelper.Clone and applies an ordered list of ScenarioRecord edits
  * (add, remove or modify, matched by Key) to build a new ScenarioData.
+ * The inspector warns about keys and positions that will not work as written. The checks behind
+ * those warnings are ScenarioRecord.GetProblem and ScenarioData.GetKeyProblem.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +72,50 @@
 
         /// <summary>
         /// One edit applied by GetFinalData. Type picks add, remove or modify. Index is read only
-        /// for Add, as the insert position. Data.Key names the entry to remove or replace, and it
-        /// must be non-empty or the record is skipped.
+        /// for Add, as the insert position, and is moved to the nearest end when it is out of range.
+        /// Data.Key names the entry to remove or replace, and it must be non-empty or the record is
+        /// skipped.
         /// </summary>
         public class ScenarioRecord : MOD_ES3Data
         {
+            [InfoBox("@GetProblem()", InfoMessageType.Warning, "@GetProblem().Length > 0")]
             [LabelText("修改类型")]
             public EActionType Type;
             
-            [LabelText("排序")]
+            [LabelText("排序"),ShowIf("Type", EActionType.Add)]
+            [PropertyTooltip("从0开始，超出范围时放到最近的一端")]
             public Int32 Index;
             
             public ScenarioContentData Data = new ScenarioContentData();
+
+            /// <summary>
+            /// GetFinalData skips every record for which this is false, whatever its Type. A record
+            /// without Data counts as having no key.
+            /// </summary>
+            public bool HasKey()
+            {
+                return Data != null && !String.IsNullOrEmpty(Data.Key);
+            }
+
+            /// <summary>
+            /// Text of the inspector warning, or an empty string when the record looks fine. Only
+            /// the record itself is checked: an Index above the count, or a key with no match,
+            /// depends on the list the record is applied to.
+            /// </summary>
+            public String GetProblem()
+            {
+                if (!HasKey())
+                {
+                    return "索引标识为空，该修改会被跳过";
+                }
+
+                if (Type == EActionType.Add && Index < 0)
+                {
+                    return "排序小于0，描述会添加到最前面";
+                }
+
+                return "";
+            }
         }
         
         [LabelText("描述内容"),OnStateUpdate("@$property.State.Expanded = true")]
@@ -96,8 +130,45 @@
             /// <summary>
             /// 描述列表
             /// </summary>
+            [InfoBox("@GetKeyProblem()", InfoMessageType.Warning, "@GetKeyProblem().Length > 0")]
             [LabelText("描述列表"),OnStateUpdate("@$property.State.Expanded = true")]
             public List<ScenarioContentData> ScenarioDescriptions = new List<ScenarioContentData>();
+
+            /// <summary>
+            /// Text of the inspector warning, one line per entry that records cannot address
+            /// reliably: its Key is empty, or an earlier entry already uses it. Positions count
+            /// from 1. The result is an empty string when every Key is present and unique.
+            /// </summary>
+            public String GetKeyProblem()
+            {
+                List<string> problems = new List<string>();
+                if (ScenarioDescriptions != null)
+                {
+                    Dictionary<String, Int32> firstPositions = new Dictionary<String, Int32>();
+                    for (int i = 0; i < ScenarioDescriptions.Count; i++)
+                    {
+                        var content = ScenarioDescriptions[i];
+                        int position = i + 1;
+                        if (content == null || String.IsNullOrEmpty(content.Key))
+                        {
+                            problems.Add($"第{position}条：索引标识为空，无法被修改或删除");
+                            continue;
+                        }
+
+                        int firstPosition;
+                        if (firstPositions.TryGetValue(content.Key, out firstPosition))
+                        {
+                            problems.Add($"第{position}条：索引标识“{content.Key}”与第{firstPosition}条重复，修改和删除会先作用于第{firstPosition}条");
+                        }
+                        else
+                        {
+                            firstPositions.Add(content.Key, position);
+                        }
+                    }
+                }
+
+                return string.Join(Environment.NewLine, problems);
+            }
 
             /// <summary>
             /// Entries whose GetValue returns null or empty are left out, because their checks
@@ -130,15 +201,16 @@
                 var datas = GameHelper.Clone(ScenarioDescriptions);
                 foreach (var record in records)
                 {
-                    if(String.IsNullOrEmpty(record.Data.Key))
+                    if(!record.HasKey())
                         continue;
                     switch (record.Type)
                     {
                         case EActionType.Add:
-                            // List.Insert throws ArgumentOutOfRangeException when Index is below 0
-                            // or above the current count. The object inserted is the record's Data
-                            // itself.
-                            datas.Insert(record.Index, record.Data);
+                            // The list may be shorter than when the record was written, so an Index
+                            // above the current count goes to the end and one below 0 goes to the
+                            // start. The object inserted is the record's Data itself.
+                            var insertIndex = Math.Max(0, Math.Min(record.Index, datas.Count));
+                            datas.Insert(insertIndex, record.Data);
                             break;
                         case EActionType.Remove:
                             // Only the first entry with a matching Key is removed. A key with no
